When the declaring type is an interface, member lookup by name misses everything the interface inherits. Asking `IList<int>` for `Count` gives null and asking it for `Add` gives no methods, though both are ordinary members of that type. Lookups on an interface should also find the public instance properties and methods of the interfaces it extends. Redeclared members must not come back twice: `IEnumerable<int>` must still offer one `GetEnumerator`. A property name that stays ambiguous between unrelated interfaces should keep giving null. Results for classes and structs, and members the interface declares itself, must not change.

`GetProperty` hands the name to `declaringType.GetProperty( name )`, and `GetMethods` filters the parameterless `declaringType.GetMethods()` by name. For a class that is enough, because reflection walks the base classes and reports the public instance members they contribute. For an interface it is not. Extending another interface is not inheritance in reflection's eyes, so only the members written in that one interface are reported.

The effect is easy to see with a framework type. `IList<int>` declares its indexer, `IndexOf`, `Insert` and `RemoveAt`, while `Count`, `Add` and `Contains` come from `ICollection<int>`. Today `GetProperty( typeof( IList<int> ), "Count" )` returns null and `GetMethods( typeof( IList<int> ), "Add" )` returns an empty array. With the new code the first gives the `Count` property of `ICollection<int>` and the second gives the single method `ICollection<int>.Add`. `NodeLibrary` is constructed with this loader, so a graph that works with a value typed as an interface probably runs into exactly this gap.

`Type.GetInterfaces()` already returns the whole transitive set, so I need no recursive walk. The risk lies in adding too much. `IEnumerable<int>` declares its own `GetEnumerator` and extends the non-generic `IEnumerable`, which has another one with the same empty parameter list. The present lines return one method there. Simply concatenating everything would return two, and whoever picks an overload would face a tie that does not exist today. So the inherited set has to respect hiding.

For methods I follow the language rule: an inherited method drops out only when a more derived interface declares one with the same name and signature. `ISet<int>.Add`, which returns bool, therefore still hides the void `ICollection<int>.Add`, while an interface that adds a new overload to an inherited name gets both. The simpler alternative is to look at base interfaces only when the interface has no method of that name. It would be safe, but it would still lose inherited overloads, which is the same defect in a smaller form.

To decide which interface is more derived, I check whether the declaring type of one member appears in the `GetInterfaces()` of the other's. `IsAssignableFrom` looks tempting but honours variance: `IEnumerable<string>` is assignable to `IEnumerable<object>` without extending it, and one would wrongly hide the other when an interface extends both. The exact membership test avoids that. It also leaves class results alone, since a method declared by a class never has a declaring type that turns up in an interface list.

Signature comparison has one awkward corner. The type parameters of two generic methods are distinct `Type` objects, so a redeclared `void Visit<T>( T item )` would never match its base version by plain equality and would suddenly appear twice. I treat two parameter types as the same when the methods are generic with equal arity and both types contain type parameters. That can leave out an inherited overload that differs only by `T` against `List<T>`, but only beside a more derived one, and on an interface such an overload is missing today anyway. A full structural comparison would be exact, but it needs a recursive walk over arrays, by-ref types and generic arguments for a very rare shape, so I accept the conservative rule and say so in the comment.

Properties need a single answer. The direct lookup stays first, so anything found today, including the exception reflection throws for ambiguous overloaded indexers, is unaffected. Only after a null do I look at the base interfaces, discard properties that a more derived interface redeclares, and return the one left. If two unrelated interfaces both declare `Name`, there is no correct choice, and null is what the caller already gets in that case. For methods the same situation returns both candidates, because the method returns a list and choosing between overloads is already the caller's concern.

I limit the inherited part to public instance members. `declaringType.GetMethods()` does not include static methods inherited from a base class, so pulling static members out of base interfaces would make interfaces behave differently from classes. An interface's own static methods still come through the unchanged first half of the sequence. Own methods also come first, in the order reflection gives them.

What a caller may notice is that the returned member's `DeclaringType` can be a base interface rather than the type that was passed in. Invoking it on a value of the derived interface is valid, and the same already happens with members inherited by classes. Whether the code that writes graphs out records the declaring type or the requested one still has to be checked, though a lookup from either type now succeeds. The opening comment, which says lookups go straight to reflection, has to change as well.

Tests should pin `Count` and `Add` on `IList<int>`, exactly one `GetEnumerator` on both `IEnumerable<int>` and `IList<int>`, and the bool version alone for `Add` on `ISet<int>`. I would add small test interfaces for an extra overload beside an inherited one, a redeclared generic method, and two unrelated interfaces sharing a property name, where null is expected. One class lookup compared against plain reflection guards the unchanged side.

@@ -1,6 +1,7 @@
 /*
  * Maps .NET types to and from string identifiers of the form "AssemblyName/Full.Type.Name", and
- * answers reflection lookups by passing them straight to System.Reflection. TypeFromIdentifier
+ * answers reflection lookups through System.Reflection, adding the properties and methods that an
+ * interface inherits, which reflection leaves out. TypeFromIdentifier
  * splits an identifier with a regex and hands the two parts to LoadType, which loads the assembly
  * by name and then the type inside it. Every read, write and cache check returns true, so no
  * member or type is filtered out.
@@ -21,6 +22,9 @@
 	/// </summary>
 	private static Regex SimpleTypeNamePattern { get; } = new( @"^(?<assembly>[^/]+)/(?<type>.+)$" );
 
+	// Static members are left out, as reflection does for those of a base class.
+	private const BindingFlags InheritedMembers = BindingFlags.Public | BindingFlags.Instance;
+
 	/// <inheritdoc />
 	public virtual string TypeToIdentifier( Type type )
 	{
@@ -39,7 +43,21 @@
 	/// <inheritdoc />
 	public PropertyInfo? GetProperty( Type declaringType, string name )
 	{
-		return declaringType.GetProperty( name );
+		if ( declaringType.GetProperty( name ) is { } property )
+		{
+			return property;
+		}
+
+		// An interface does not report the properties it inherits, so look in the interfaces it
+		// extends, skipping any property that a more derived one redeclares. Matches in unrelated
+		// interfaces are ambiguous, so none of them is returned.
+		var inherited = GetBaseInterfaces( declaringType )
+			.SelectMany( x => x.GetProperties( InheritedMembers ) )
+			.Where( x => x.Name == name )
+			.ToArray();
+		var visible = inherited.Where( x => !inherited.Any( y => IsInheritedBy( x, y ) ) ).ToArray();
+
+		return visible.Length == 1 ? visible[0] : null;
 	}
 
 	/// <inheritdoc />
@@ -82,8 +100,14 @@
 	public IReadOnlyList<MethodInfo> GetMethods( Type declaringType, string name )
 	{
 		// Parameterless GetMethods returns only public methods; the name filter keeps every
-		// overload with that name.
-		return declaringType.GetMethods().Where( x => x.Name == name ).ToArray();
+		// overload with that name. An interface does not report the methods it inherits, so those
+		// are added, except where a more derived interface redeclares the same signature.
+		var methods = declaringType.GetMethods()
+			.Concat( GetBaseInterfaces( declaringType ).SelectMany( x => x.GetMethods( InheritedMembers ) ) )
+			.Where( x => x.Name == name )
+			.ToArray();
+
+		return methods.Where( x => !methods.Any( y => IsInheritedBy( x, y ) && HasSameSignature( x, y ) ) ).ToArray();
 	}
 
 	/// <inheritdoc />
@@ -125,6 +149,38 @@
 		return assembly.GetType( fullName, true )!;
 	}
 
+	/// <summary>
+	/// All interfaces that an interface extends. Empty for any other type, since reflection already
+	/// reports the instance members those inherit.
+	/// </summary>
+	private static Type[] GetBaseInterfaces( Type type )
+	{
+		return type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes;
+	}
+
+	/// <summary>
+	/// True if <paramref name="other"/> is declared by a type that extends the interface declaring
+	/// <paramref name="member"/>.
+	/// </summary>
+	private static bool IsInheritedBy( MemberInfo member, MemberInfo other )
+	{
+		// IsAssignableFrom would also accept unrelated interfaces that convert through variance.
+		return other.DeclaringType!.GetInterfaces().Contains( member.DeclaringType! );
+	}
+
+	private static bool HasSameSignature( MethodInfo a, MethodInfo b )
+	{
+		var aTypes = a.GetParameters().Select( x => x.ParameterType ).ToArray();
+		var bTypes = b.GetParameters().Select( x => x.ParameterType ).ToArray();
+
+		// Type parameters of two generic methods never compare equal, so parameter types that
+		// contain them count as the same. This may hide an overload, but never lets a duplicate in.
+		return a.GetGenericArguments().Length == b.GetGenericArguments().Length
+			&& aTypes.Length == bTypes.Length
+			&& aTypes.Zip( bTypes, ( x, y ) => x == y
+				|| (a.IsGenericMethod && x.ContainsGenericParameters && y.ContainsGenericParameters) ).All( x => x );
+	}
+
 	/// <inheritdoc />
 	public virtual bool CanCache( Type type )
 	{
